Reading a charging schedule from XML only works reliably when the namespace prefix and the namespace manager are both given or both left out. With a custom prefix and no manager, the prefix is bound to nothing. With a manager that binds the IEEE 2030.5 namespace under a name other than "ns" and no prefix, lookups still use "ns". Either argument alone should be enough, in all the single, named-property, array and Try forms. Calls that already pass a matching pair, or neither, must behave as now, and a caller's manager must not be modified.

Each of the five methods fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other argument, although the two values only mean something together: the prefix is a key, and the manager is the table it is looked up in. The comment in the single-element method says as much, noting that the constructor finds every child through `defaultPrefix` and that a caller with its own prefix must also pass a manager that binds it.

So two of the four combinations are broken. If a caller gives only a prefix, the fallback manager still binds the literal "ns" and knows nothing of the caller's prefix. If a caller gives only a manager, the prefix is "ns" whether or not that manager has such a binding. Both parameters are declared optional in their own right, so the signatures invite exactly these calls. The comment documents half of the trap, and only in one method.

Take a call with `defaultPrefix: "sep"` and no manager. Today the prefix handed on is "sep" and the manager has "ns" bound to the IEEE namespace, so `LookupNamespace("sep")` on it gives null. An XPath lookup with an unbound prefix normally throws, so the constructor or the generic helper probably fails there, even in the Try forms, where a caller would expect at worst a null. With the new code the fallback manager also receives a binding from "sep" to `urn:ieee:std:2030.5:ns`, and the pair handed on is "sep" with a manager that understands it.

Now take a manager that binds "sep" to the IEEE namespace, passed without a prefix. Today the pair is "ns" and a manager without "ns", which is the same mismatch from the other side. With the new code, "ns" is found to be unbound, the bindings in scope are searched for the IEEE namespace, and the pair becomes "sep" and the caller's own manager. The caller has already stated which prefix stands for that namespace, so asking for it again in a second argument adds nothing.

I want this decided in one place, because the rule depends on both arguments and on which of them was null. Substituting the prefix for "ns" inside each existing fallback expression would mend the first case, but it would repeat the pairing rule five times and leave the second case alone. A private helper, `ResolveNamespace`, returns the prefix and manager as a tuple, and every public method passes both straight through. The namespace URI then stands once as a constant as well, instead of once per method.

For the fallback manager I keep the present call with "ns" and add the caller's prefix beside it, rather than building a manager that knows only the new prefix. Code further down may probably rely on "ns" being there, and keeping it costs nothing. The addition happens only when `LookupNamespace` returns null for the prefix. That leaves the default case untouched, since "ns" is already bound. It also avoids rebinding names the manager already resolves, such as the built-in "xml", where `AddNamespace` would throw.

A manager supplied by the caller is different: I only read it. It may be shared between many elements, as the comment in the named-property method recommends, and adding a binding to it would be a surprising side effect. So if the caller passes both a prefix and a manager that does not bind it, the pair goes on unchanged and fails as it does now. That is a contradiction in the caller's own arguments, and guessing a namespace for it would hide a mistake.

When only the manager is given, "ns" keeps priority whenever it is bound, whatever it is bound to, so existing calls of that shape get the same pair as before. Only when it is unbound does the search run. I walk `GetNamespacesInScope` instead of using `LookupPrefix`, because a manager can hold the namespace both as the default and under a name, and `LookupPrefix` may then answer with the empty string. An empty prefix is no use here, since XPath 1.0 treats unprefixed names as having no namespace. If nothing suitable is in scope, the prefix stays "ns", as today.

The methods also hand `GetChargingScheduleFromElement` to the generic helpers as the allocator. Those helpers probably pass their prefix and manager along to it, so the settled pair goes through the helper a second time. That is harmless: a prefix that is bound returns at the first check, with the same manager instance. The signatures stay as they are, so overload resolution for the allocator is unaffected. The comment telling callers to supply a matching manager becomes false and needs rewording, along with the header's account of the defaults.

Tests should read the same element four ways: no optional arguments, only a custom prefix, only a manager binding a custom prefix, and both together, and expect equal schedules. One case should go through a named-property or array method so the allocator path is covered. Another should use a manager with both a default and a named binding for the namespace. A last one should check that a caller's manager has the same bindings after the call as before, including when the given prefix is not bound in it.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn an XmlElement into ChargingSchedule records, mirroring the JSON
- * reader. Every overload first fills in defaults: a missing prefix becomes "ns", and a missing
- * namespace manager becomes one from DefaultNamespaceManager that binds "ns" to the IEEE 2030.5
- * namespace. The single-element overload passes the element straight to the record's XML
+ * reader. Every overload first settles prefix and namespace manager as a pair: a missing manager
+ * becomes one from DefaultNamespaceManager that binds "ns", and the caller's prefix if there is
+ * one, to the IEEE 2030.5 namespace. A missing prefix becomes "ns", or the prefix that the caller's
+ * manager uses for that namespace when it does not bind "ns".
+ * The single-element overload passes the element straight to the record's XML
  * constructor. The named-property and array overloads pass that overload as the allocator to the
  * generic object helpers. The Try forms return nullable results.
  */
@@ -28,12 +30,13 @@
         XmlNamespaceManager? nsmgr = null)
     {
         // Prefix and manager must agree, because the constructor looks up every child through
-        // defaultPrefix. The default manager binds only "ns", so a caller that sets its own prefix
-        // must also pass an nsmgr that binds it.
+        // defaultPrefix. A caller may pass either one alone; only a caller that passes both has to
+        // make sure that the manager binds the prefix.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return new(
             xmlElement: xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: prefix,
+            nsmgr: manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,10 +47,11 @@
     {
         // A new default manager is built on each call that gets no nsmgr, so a caller reading many
         // elements can pass one manager and reuse it.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetChargingScheduleFromElement);
     }
 
@@ -57,10 +61,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetChargingScheduleFromElement);
     }
 
@@ -70,10 +75,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetChargingScheduleFromElement);
     }
 
@@ -83,12 +89,47 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetChargingScheduleFromElement);
     }
 
     #endregion
+
+    #region Namespace resolution
+
+    private const string IeeeNamespace = "urn:ieee:std:2030.5:ns";
+
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", IeeeNamespace);
+
+        if (manager.LookupNamespace(prefix) is not null)
+            return (prefix, manager);
+
+        // Only a manager built here gets a new binding; one from the caller is read, never changed.
+        if (nsmgr is null)
+        {
+            manager.AddNamespace(prefix, IeeeNamespace);
+        }
+        else if (defaultPrefix is null)
+        {
+            // XPath cannot use the empty prefix, so a default namespace binding does not count.
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length > 0 && binding.Value == IeeeNamespace)
+                    return (binding.Key, manager);
+            }
+        }
+
+        return (prefix, manager);
+    }
+
+    #endregion
 }
